When a comma-separated set of visits is deleted, the reply gives only the count that Delete returned. The page cannot tell a complete deletion from a partial one. Stray spaces, blank entries and repeated keys also go to the delete as they stand.

Blank and repeated entries should be ignored and spaces around keys dropped. A list with no usable key should get the existing invalid-parameter reply. Whenever a single or list delete returns a count, the reply should also carry `requested` and `missing` numbers. `state`, `data` and the exception replies keep their present meaning.

The list branch answers with state 1 whenever Delete returns without throwing, and puts the returned number in data. That number means little on its own. If the page sends five keys and gets back 3, the reply looks just as successful as a full deletion, and even 0 comes back with state 1. The page can compare the number with its own selection only if it still remembers what it sent and counts it the same way the server does.

Counting is the awkward part, because the server does not clean the list. It trims the whole string once and then splits on commas, so a space after a comma stays on the key that follows it, an empty slot becomes an empty key, and a repeated key is passed twice. The length of that array is not a trustworthy count of the records somebody asked to remove. If I reported it as it stands, a trailing comma would look like a record that could not be deleted.

So the two halves belong together: first reduce the list to the distinct, non-blank keys, then report how many there were and how many the delete did not account for. I put the first half in ParseKeys, which splits, trims each part, skips empties and keeps the first occurrence of each key in order. The second half is AddCounts, which writes requested and missing into the JSON object.

Take deleteList as "12, 15,,12", and suppose Delete returns 1 because 15 is already gone. Today the array holds four entries: "12", " 15", an empty string and "12" again. The reply is state 1 and data 1, with no hint that anything was left over. With the new lines the array is "12" and "15", the reply still has state 1 and data 1, and it also says requested 2 and missing 1. The page can then tell the user that one of two visits was not removed.

A list of nothing but separators needs a decision too. For "," the present check compares the trimmed string with the empty string, finds them different, and sends two empty keys to Delete. Once the keys are cleaned there is nothing left to ask for, so I test the length of the cleaned array instead. That input then takes the branch that already answers state -1 with "抱歉 无效的参数！". A wholly blank parameter lands there today and still does, since it splits into one blank part that is dropped.

I considered turning a shortfall into state -1, in the way the single delete treats any count other than 1 as a failure. I decide against it. Pages that read this reply probably treat state 1 as the signal to refresh the list, and a partial deletion has still removed something. Changing state would change what existing callers get for the same outcome. Two additional members leave state and data with their present meaning, and script that reads only those two should simply ignore the rest, though it is worth checking whether any page walks over every member of the reply.

The single delete gets the same two members, so that one handler can read both replies. To do that I keep the returned number in a local instead of comparing it straight away; flag is still true only for exactly 1. With deleteKey "40" and a return of 0, today's reply is state -1 with "删除操作失败！". It keeps both and gains requested 1 and missing 1. With a return of 1 it gains requested 1 and missing 0. I pass the single key through untouched, because cleaning concerns only the list form.

The arithmetic for missing needs a little care, since I am inferring that the number from Delete is a count of removed records. The comparison with 1 in the single branch points that way, but the implementation still has to be checked. If it ever returned a negative number, a plain subtraction would report more missing than were requested, so I treat anything below zero as zero deleted. If it returned more than was asked for, for instance by counting dependent rows, the result would go negative, so I floor it at zero as well. In that second case missing could understate a shortfall, while data still shows the raw number.

When Delete throws, I add neither number. At that point nothing tells the page how many records were removed, and a guess would be worse than silence. AddCounts therefore runs only inside the try blocks, after the delete has returned. Anything that reads the new members has to accept that they are absent from exception replies and from the invalid-parameter reply.

Dropping repeats may also affect data in one corner. If Delete works key by key, sending the same key twice probably still removes one record, so the count should come out the same. Comparison is exact, so keys that differ only in letter case stay separate, and both are passed on as before. A linear Contains on the list is enough, as these are probably selections ticked on a page, and it keeps the order of the keys.

A test should pin the list "12, 15,,12" to exactly the keys "12" and "15" reaching Delete, and check requested 2 with the right missing value for returns of 2, 1 and 0, with state 1 each time. It should also cover "," giving the invalid-parameter reply without a call to Delete, a single key with returns of 1 and 0, and a throwing Delete whose reply has neither requested nor missing.

@@ -2,8 +2,11 @@
  * Deletes visit records for a caller with the delete right and answers with JSON {state, data}. A
  * deleteKey deletes one record and takes precedence; otherwise deleteList deletes a
  * comma-separated set. With neither parameter, nothing is written.
+ * Once Delete has returned a count, the answer also holds {requested, missing}: how many records
+ * were asked for, and how many of them that count does not cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,35 @@
 
 public partial class marriage_admin_SOLLAZO_VIP_Visit_SOLLAZO_VIP_Visit_Delete : System.Web.UI.Page
 {
+    /// <summary>
+    /// Splits a comma-separated list into the keys to delete. Each key is trimmed, and blank or
+    /// repeated entries are dropped. The result is empty when no usable key is left.
+    /// </summary>
+    private static string[] ParseKeys(string list)
+    {
+        List<string> keys = new List<string>();
+        foreach (string part in list.Split(','))
+        {
+            string key = part.Trim();
+            if (key != string.Empty && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the number of records asked for and the number left undeleted to the answer.
+    /// </summary>
+    private static void AddCounts(JsonObject jsonResult, int requested, int deleted)
+    {
+        // A negative count is taken as nothing deleted, and missing never drops below 0.
+        int missing = Math.Max(0, requested - Math.Max(0, deleted));
+        jsonResult.Accumulate("requested", requested);
+        jsonResult.Accumulate("missing", missing);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_Employee_Account_BLL.AdminNotLoginBack();
@@ -38,7 +70,8 @@
             {
                 // Success means Delete returned exactly 1, and any other count gives state -1 with
                 // the failure message.
-                bool flag = bll.Delete(new string[] { Request["deleteKey"].ToString() }) == 1 ? true : false;
+                int deleted = bll.Delete(new string[] { Request["deleteKey"].ToString() });
+                bool flag = deleted == 1 ? true : false;
                 if (flag)
                 {                       
                     jsonResult.Accumulate("state", 1);
@@ -49,6 +82,7 @@
                     jsonResult.Accumulate("state", -1);
                     jsonResult.Accumulate("data", "删除操作失败！");
                 }
+                AddCounts(jsonResult, 1, deleted);
             }
             catch (Exception)
             {
@@ -64,10 +98,10 @@
         {
             SOLLAZO_VIP_Visit_BLL bll = new SOLLAZO_VIP_Visit_BLL();
             JsonObject jsonResult = new JsonObject();
-            // The list is trimmed only as a whole, so "a, b" keeps the leading space on " b", and
-            // Split keeps empty entries, so "a,,b" passes an empty key to Delete.
-            string list = Request["deleteList"].ToString().Trim();
-            if (list.Trim() == string.Empty)
+            // Keys are trimmed one by one, and blank or repeated entries are dropped, so
+            // "a, b,,a" asks Delete for "a" and "b" only.
+            string[] keys = ParseKeys(Request["deleteList"].ToString());
+            if (keys.Length == 0)
             {
                 jsonResult.Accumulate("state", -1);
                 jsonResult.Accumulate("data", "抱歉 无效的参数！");
@@ -76,12 +110,12 @@
             {
                 try
                 {
-                    string[] str = list.Split(',');
-                    int n = bll.Delete(str);
+                    int n = bll.Delete(keys);
                     // state is 1 whenever Delete returns without throwing, and data is whatever
-                    // count it returned, including 0.
+                    // count it returned, including 0. A partial deletion shows in missing.
                     jsonResult.Accumulate("state", 1);
                     jsonResult.Accumulate("data", n);
+                    AddCounts(jsonResult, keys.Length, n);
                 }
                 catch (Exception)
                 {
